The patrol enemy's pause choreography is locked to fixed timings: at a middle waypoint it turns back after 7 s and starts walking again after 14 s, and at an end waypoint it turns after 7 s. Levels that want short middle stops (one second, say) get an enemy that just halts and walks on with no look-around. Designers should be able to set these timings per enemy. The defaults must stay at today's 7 s and 14 s so that existing levels behave exactly as now. The repeated left/right facing logic should also become one readable rule.

Today the middle-waypoint branch of Update compares Time.time - waitInitTime against the literal 7.0f for the turn-back stage, and against 14f for the Walk_Start stage nested inside it. The end-waypoint branch compares against 7.0f for its single Walk_Start stage. The pause itself ends when the elapsed time exceeds waitTime. That leave check runs first and moves the enemy to the next index. A stage with a threshold at or above waitTime is therefore never reached. The existing comment already says so for middle waypoints: below 7 neither stage shows.

The level setup sets waitTimeMiddle to 1 and waitTimeEnd to 8, and notes that the enemy turns round at the ends after 7 s. So every middle stop in those levels is a one-second freeze with no turn at all. The end stops work only because 8 happens to be above the hard-coded 7. The timings belong to the level design, not to the script, so they should be inspector fields like waitTimeMiddle and waitTimeEnd.

I add three public floats next to the wait times and name them in the same style: turnTimeMiddle = 7f, walkStartTimeMiddle = 14f, turnTimeEnd = 7f. The initialisers reproduce today's literals exactly. Any enemy that never sets them behaves as now, including the level setup, which sets speed and the two wait times but none of the new fields. Its comment about turning round at the ends after 7 s stays true.

I considered scaling the stages as fractions of waitTime, for example turning at half the pause. That would change the timing of every existing enemy: with waitTimeEnd 8 the end turn would move from 7 s to 4 s. It would also be harder for a designer to reason about than plain seconds. Absolute seconds with the old values as defaults is the only choice that leaves current behaviour alone.

The second half of the work is the facing logic. There are three blocks of nested ifs, each about twenty lines, that pick leftRotation or rightRotation from startPosition and reachedEnd. Reading them side by side shows only two rules. In the middle turn-back stage, !reachedEnd with a Left start gives leftRotation, Right gives rightRotation, and reachedEnd swaps both. In the middle Walk_Start stage and in the end stage, !reachedEnd with a Left start gives rightRotation, Right gives leftRotation, and again reachedEnd swaps both. The first rule is "look back the way it came". The second is "face the way it will walk when it leaves", because leaving increments the index while reachedEnd is false and decrements it otherwise.

Both rules come from one expression. A Left start reaches higher indices by walking right, so the enemy faces right exactly when (startPosition == StartPos.Left) equals the direction it wants to face toward higher indices. I write a private Face(bool towardHigherIndices) with that test. It sets transform.rotation to Quaternion.Euler of rightRotation or leftRotation. FaceTravel calls Face(!reachedEnd) and FaceBack calls Face(reachedEnd).

I check all twelve cases against the old blocks before trusting this. Middle turn-back, Left, !reachedEnd: Face(false) gives true == false, which is false, so left. The old code gave leftRotation. Middle turn-back, Right, reachedEnd: Face(true) gives false == true, so left. The old code gave leftRotation. Middle Walk_Start, Left, !reachedEnd: Face(true) gives true == true, so right, as before. End stage at the last index with reachedEnd set and a Left start: Face(false) gives left, which is the 270 that the end comment describes. The remaining combinations follow by symmetry and also match.

The helpers replace only the rotation assignments. The Play, CrossFadeQueued and Sample calls before them stay where they are, in the same order. The afterturn guard and its assignment stay as they are. So the animation state at the moment of rotation is what it was before. The middle Walk_Start stage still has no one-shot guard and runs on every frame past its threshold, as it does today. Adding a guard would change how that clip plays, which is not part of this task.

The nesting is worth pinning down for odd settings. walkStartTimeMiddle is tested only inside the turnTimeMiddle branch. If a designer sets it below turnTimeMiddle, Walk_Start fires on the same frame as the turn and both rotations run in order, so the enemy ends up facing its travel direction. That is a sensible outcome, and it is the same thing the old code would do with the literals swapped. I describe it in the field's doc comment rather than clamp the value. Likewise, a turn time not below the matching wait time means the stage never shows, exactly as today with the literals. The turnTimeMiddle doc comment says this so nobody expects the stage to show.

Two examples. The level setup uses waitTimeMiddle 1. Under the current lines the enemy arrives, queues Idle and TurnAround, and leaves after 1 s with no rotation. Under the new lines with defaults, the same happens. With turnTimeMiddle 0.3 and walkStartTimeMiddle 0.7, it plays Idle then TurnAround and faces back at 0.3 s, plays Walk_Start facing its travel direction at 0.7 s, and leaves at 1 s. At an end waypoint with waitTimeEnd 8, the enemy turns at 7 s under both versions. With turnTimeEnd 2 it turns at 2 s and waits until 8 s to leave.

Comments that the change would make false get mended. The middle-waypoint comment describes 7 s and 14 s and its worked example. It now names the fields and their defaults, and states the "not above" condition precisely, since equal values also skip the stage because the leave check wins. The end comment now refers to FaceTravel and turnTimeEnd. The yaw explanation that sat inside the first rotation block moves to the doc comment on Face, where it now covers all three stages.

Nothing outside Update's pause branches reads the literals or the rotations. The public surface only grows. waypoints, speed, waitTimeMiddle and waitTimeEnd keep their names and meaning. The new fields are inspector-serialised with defaults, so existing prefabs and scenes pick up 7, 14 and 7 with no data change. Those are the values they effectively use now.

A test should check that an enemy built like the level setup is unchanged. It should face back at just past 7 s and start at just past 14 s when waitTimeMiddle is 15, and turn at just past 7 s at an end with waitTimeEnd 8. It should check that lowering turnTimeMiddle below a short waitTimeMiddle makes the turn appear, and that the yaw matches FaceBack's rule for both start positions. It should also check that at each end index the final yaw is 90 or 270 as the old blocks produced: 270 for a Left start at the last index and 90 at index 0.

@@ -26,6 +26,20 @@
 	public float waitTime;
 	public float waitTimeMiddle;
 	public float waitTimeEnd;
+	/// <summary>
+	/// Seconds into a middle-waypoint pause before the enemy turns to look back the way it came.
+	/// The stage only shows if waitTimeMiddle is above it.
+	/// </summary>
+	public float turnTimeMiddle = 7f;
+	/// <summary>
+	/// Seconds into a middle-waypoint pause before Walk_Start plays facing the travel direction.
+	/// Checked only once the turn has happened, so a lower value fires together with the turn.
+	/// </summary>
+	public float walkStartTimeMiddle = 14f;
+	/// <summary>
+	/// Seconds into an end-waypoint pause before Walk_Start plays facing the new travel direction.
+	/// </summary>
+	public float turnTimeEnd = 7f;
 	public float waitInitTime;
 	public bool reachedEnd;
 	public float speed = 2f;
@@ -154,10 +168,11 @@
 				}
 				else
 				{
-					// Middle waypoint: Idle and TurnAround play, at 7 s the enemy faces back the
-					// way it came, and at 14 s it plays Walk_Start facing its travel direction.
-					// For example, with waitTimeMiddle 15 it turns at 7 s, starts at 14 s and
-					// leaves at 15 s. Below 7 neither stage shows.
+					// Middle waypoint: Idle and TurnAround play, at turnTimeMiddle (7 s by default)
+					// the enemy faces back the way it came, and at walkStartTimeMiddle (14 s by
+					// default) it plays Walk_Start facing its travel direction. For example, with
+					// waitTimeMiddle 15 and the defaults it turns at 7 s, starts at 14 s and leaves
+					// at 15 s. When waitTimeMiddle is not above turnTimeMiddle neither stage shows.
 					if (currentWaypoint != 0 && currentWaypoint != nbWaypoints - 1)
 					{
 						waitTime = waitTimeMiddle;
@@ -177,7 +192,7 @@
 							pause2Setted = true;
 						}
 						
-						if (Time.time - waitInitTime > 7.0f)
+						if (Time.time - waitInitTime > turnTimeMiddle)
 						{
 							if (!afterturn)
 							{
@@ -185,64 +200,20 @@
 								animation.enemyAnimation.CrossFadeQueued("TurnAround", 0, 
 								                                         QueueMode.CompleteOthers);
 								animation.enemyAnimation.Sample();
-								// Yaw 90 faces right and 270 faces left; a Left start heading to
-								// higher indices looks back at 270 here.
-								if (!reachedEnd)
-								{
-									if (startPosition == StartPos.Left)
-									{
-										transform.rotation = Quaternion.Euler(leftRotation);
-									}
-									else
-									{
-										transform.rotation = Quaternion.Euler(rightRotation);
-									}
-								}
-								else
-								{
-									if (startPosition == StartPos.Left)
-									{
-										transform.rotation = Quaternion.Euler(rightRotation);
-									}
-									else
-									{
-										transform.rotation = Quaternion.Euler(leftRotation);
-									}
-								}
+								FaceBack();
 								afterturn = true;
 							}
 							
-							if (Time.time - waitInitTime > 14f)
+							if (Time.time - waitInitTime > walkStartTimeMiddle)
 							{
 								animation.enemyAnimation.Play("Walk_Start", PlayMode.StopAll);
 								animation.enemyAnimation.Sample();
-								if (!reachedEnd)
-								{
-									if (startPosition == StartPos.Left)
-									{
-										transform.rotation = Quaternion.Euler(rightRotation);
-									}
-									else
-									{
-										transform.rotation = Quaternion.Euler(leftRotation);
-									}
-								}
-								else
-								{
-									if (startPosition == StartPos.Left)
-									{
-										transform.rotation = Quaternion.Euler(leftRotation);
-									}
-									else
-									{
-										transform.rotation = Quaternion.Euler(rightRotation);
-									}
-								}
+								FaceTravel();
 							}
 						}
 					}
-					// End waypoint: reachedEnd has already flipped, so at the last index a Left
-					// start turns to 270 at 7 s.
+					// End waypoint: reachedEnd has already flipped, so at the last index FaceTravel
+					// turns a Left start to 270 at turnTimeEnd.
 					if (currentWaypoint == 0 || currentWaypoint == nbWaypoints - 1)
 					{
 						waitTime = waitTimeEnd;
@@ -262,35 +233,14 @@
 							pause2Setted = true;
 						}			
 						
-						if (Time.time - waitInitTime > 7.0f)
+						if (Time.time - waitInitTime > turnTimeEnd)
 						{
 							
 							if (!afterturn)
 							{
 								animation.enemyAnimation.Play("Walk_Start", PlayMode.StopAll);
 								animation.enemyAnimation.Sample();
-								if (reachedEnd)
-								{
-									if (startPosition == StartPos.Left)
-									{
-										transform.rotation = Quaternion.Euler(leftRotation);
-									}
-									else
-									{
-										transform.rotation = Quaternion.Euler(rightRotation);
-									}
-								}
-								else
-								{
-									if (startPosition == StartPos.Left)
-									{
-										transform.rotation = Quaternion.Euler(rightRotation);
-									}
-									else
-									{
-										transform.rotation = Quaternion.Euler(leftRotation);
-									}
-								}
+								FaceTravel();
 								afterturn = true;
 							}
 						}
@@ -369,6 +319,29 @@
 
 	
 
+	/// <summary>
+	/// Yaw 90 faces right and 270 faces left. A Left start reaches higher indices by walking
+	/// right, a Right start by walking left.
+	/// </summary>
+	private void Face(bool towardHigherIndices)
+	{
+		bool faceRight = (startPosition == StartPos.Left) == towardHigherIndices;
+		transform.rotation = Quaternion.Euler(faceRight ? rightRotation : leftRotation);
+	}
+
+	// Faces the way the enemy walks when it leaves the current waypoint: toward higher indices
+	// while reachedEnd is clear.
+	private void FaceTravel()
+	{
+		Face(!reachedEnd);
+	}
+
+	// Faces back the way the enemy came; a Left start heading to higher indices looks back at 270.
+	private void FaceBack()
+	{
+		Face(reachedEnd);
+	}
+
 	public void Death()
 	{
 		_isDead = true;
